An item knows its path from the document root, but code that wants the containing directory, the item's own name or its extension has to take that path apart itself. The static helpers only partly cover this: asking for the file name of a directory path that ends in a slash gives null, although the parent lookup accepts the same path. Let an item report its parent, name, name without extension and extension directly, with directories never having an extension. The name helper should give the directory's own name for a path with one trailing slash. Other results stay as they are.

A FileItem carries RelativeUri, the path from the document root, and DisplayName, which is described as the human-readable name. Nothing on the item says which directory holds it, what its last path segment is, or what extension that segment has. Those questions come up whenever a listing is shown, a file is stored locally or somebody navigates upwards, and today each of them means passing RelativeUri to a static helper, or cutting the string by hand where no helper exists.

The two existing helpers also disagree about directories. GetParentUri drops one trailing slash before it looks for the last separator, so it copes with a directory path written as "/photos/summer/". GetFileNameAndExtension has no such step. It finds the last slash, sees that it is the final character, and returns null, with a comment that this should not happen. For a tree that contains directories it can happen easily enough, because a WebDAV server commonly writes collection paths with a slash at the end.

With "/photos/summer/" the present lines go like this. The string has 15 characters and its last slash sits at index 14, which equals uri.Length - 1, so the name comes back as null. GetParentUri turns the same input into "/photos/summer", finds the slash at index 7 and answers "/photos". So one helper understands the path and the other gives up on it, and a property built on the second one would be useless for such directories.

I therefore want the slash rule in one place. A small private TrimTrailingSlash takes over the condition and the Substring call that GetParentUri has now, and both helpers go through it. The parent lookup computes exactly what it did before. The name lookup now works on "/photos/summer", finds index 7 and returns "summer". For a path without a trailing slash the trimming does nothing, so "/photos/beach.jpg" still gives "beach.jpg".

The trimming removes only one slash, on purpose, since that is what the parent lookup does today. A path such as "/photos//" becomes "/photos/", whose last character is still a slash, so the name stays null as it is now. That is why the check against uri.Length - 1 has to remain, but its comment no longer describes the situation and should say that only a doubled slash gets there. A bare "photos/" has no separator left after trimming, and it also keeps returning null through the -1 test.

On top of that the item gets four read-only properties: ParentUri, FileName, FileNameWithoutExtension and Extension. I compute them on each read rather than storing them in the constructor. RelativeUri has a protected setter, so a subclass may replace it later, and values captured at construction would then be stale. The work is a couple of index searches on a short string, which does not justify keeping copies in step.

Properties suit this class better than more static methods. Apart from the free-form properties, the rest of the item's data is already exposed that way, and FilePresentation derives from FileItem and implements INotifyPropertyChanged, so it is probably bound to a view, where a property can be used directly and a static helper cannot. It hands the path on to the base constructor, so the new members work there without any change to it.

The more important argument against a static extension helper is that a string alone does not say whether it names a directory. A backup folder called "2014.05" would appear to have the extension ".05". The item has IsDirectory, so it can decide properly: a directory never has an extension, and its name without extension is its whole name. For a directory item at "/backup/2014.05/" that means FileName and FileNameWithoutExtension are both "2014.05" and Extension is null.

For files the rule needs a definition of where an extension starts. I take the last dot in the name, except when it is the first character or the last. A file called ".nomedia" is then a name with no extension rather than an extension with no name, and "notes." has none either. For "/photos/beach.jpg" the dot is at index 5 of "beach.jpg", so Extension is ".jpg" and FileNameWithoutExtension is "beach". A name such as "archive.tar.gz" splits into "archive.tar" and ".gz", which is the usual reading. Both properties share one private method, so they cannot disagree about the split.

System.IO.Path has methods with similar names, and I considered calling them. They follow the separators and, on the older framework, the invalid-character checks of the local file system, whereas this value is a path on a server. They also treat ".nomedia" as being all extension. The few lines of index arithmetic keep the behaviour tied to URI paths, in the same manner as the helpers already here.

The name is returned as it stands in the URI, without decoding. The program already runs the result of GetFileNameAndExtension through HTTPUtils.DecodeUriPath when it wants a local file name, so decoding here would make it happen twice for anyone moving over to the property, and a name containing a literal percent sign would suffer. I say this in the comment on FileName, because it is the obvious difference from DisplayName. The extension is likewise left in the case in which it is written, so a comparison has to ignore case by itself.

The document root needs no special treatment in the properties. Both helpers answer null for "/", so ParentUri and FileName are null there. The dot search treats a null name as having no extension, which makes Extension null, and FileNameWithoutExtension then simply passes the null name on. The comments should state this, since a view that shows a breadcrumb or an up button is likely to rely on it.

For existing callers the only visible difference is that the name helper returns a name instead of null for a path with a single trailing slash. The signatures of both helpers stay, and ordinary file paths give the same answer. Whether any code takes the null as a sign of a directory still has to be checked; IsDirectory is the proper test for that, so I consider the risk small. The four new names could also coincide with members of a subclass, which would bring a hiding warning and nothing worse.

Tests should pin down the helper and the properties together. The name helper should return "summer" for both "/photos/summer" and "/photos/summer/", and null for "/" and "/photos//". The parent lookup should give "/photos" for both spellings and "/" for "/photos/". For items, I would cover a plain file, a file with several dots, a name with a leading dot, a name ending in a dot, a directory with a dot in its name, and the root. One more case with an escaped space in the path should confirm that FileName comes back undecoded.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// FileItem is a filesystem item - either a file or directory.
+	/// The parts of its path (parent, name, extension) can be read
+	/// from the item itself.
 	/// 
 	/// </summary>
 	public class FileItem
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// Relative URI from document root. Do not include server
-		/// URL, log on name, root path, etc
+		/// URL, log on name, root path, etc. The uri of a directory
+		/// may end with a slash
 		/// </summary>
 		public string RelativeUri { get; protected set; }
 
@@ -77,6 +80,53 @@
 		/// Human-readable name of the item
 		/// </summary>
 		public string DisplayName { get; protected set; }
+
+		/// <summary>
+		/// Relative URI of the directory that holds this item,
+		/// or null if the item is the document root
+		/// </summary>
+		public string ParentUri
+		{
+			get { return GetParentUri(RelativeUri); }
+		}
+
+		/// <summary>
+		/// Last segment of the relative URI, or null if the item is the
+		/// document root. Unlike DisplayName it is returned as written
+		/// in the URI, without decoding
+		/// </summary>
+		public string FileName
+		{
+			get { return GetFileNameAndExtension(RelativeUri); }
+		}
+
+		/// <summary>
+		/// FileName without the extension. For directories and for files
+		/// that have no extension this is the same as FileName
+		/// </summary>
+		public string FileNameWithoutExtension
+		{
+			get
+			{
+				string name = FileName;
+				int dot = FindExtensionDot(name);
+				return dot == -1 ? name : name.Substring(0, dot);
+			}
+		}
+
+		/// <summary>
+		/// Extension of the file including the dot, in the case used in
+		/// the URI. Null for directories and for files that have none
+		/// </summary>
+		public string Extension
+		{
+			get
+			{
+				string name = FileName;
+				int dot = FindExtensionDot(name);
+				return dot == -1 ? null : name.Substring(dot);
+			}
+		}
 
 		/// <summary>
 		/// Returns all the free-form property names
@@ -118,6 +168,7 @@
 		/// <summary>
 		/// Extract parent uri
 		/// </summary>
+		/// <param name="uri">path of a file or directory, one trailing slash is ignored</param>
 		/// <returns>null if uri was root</returns>
 		public static string GetParentUri(string uri)
 		{
@@ -125,10 +176,7 @@
 			{
 				return null;
 			}
-			if (uri.EndsWith("/"))
-			{
-				uri = uri.Substring(0, uri.Length - 1);
-			}
+			uri = TrimTrailingSlash(uri);
 			int i = uri.LastIndexOf('/');
 			if (i == -1)
 			{
@@ -142,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Extract file name and extension from uri
+		/// Extract file name and extension from uri. One trailing slash
+		/// is ignored, so a directory uri gives the directory's own name
 		/// </summary>
 		/// <param name="uri"></param>
 		/// <returns>file name and extension if any, null if uri is root</returns>
@@ -152,12 +201,47 @@
 			{
 				return null;
 			}
+			uri = TrimTrailingSlash(uri);
 			int i = uri.LastIndexOf('/');
-			if (i == -1 || i == uri.Length - 1) // last char? should not happen, but just in case
+			if (i == -1 || i == uri.Length - 1) // last char? only if uri ended with several slashes
 			{
 				return null;
 			}
 			return uri.Substring(i + 1);
+		}
+
+		/// <summary>
+		/// Remove one slash from the end of uri, if there is any
+		/// </summary>
+		/// <param name="uri"></param>
+		/// <returns>uri without the trailing slash</returns>
+		private static string TrimTrailingSlash(string uri)
+		{
+			if (uri.EndsWith("/"))
+			{
+				return uri.Substring(0, uri.Length - 1);
+			}
+			return uri;
+		}
+
+		/// <summary>
+		/// Find the dot that starts the extension of this item. A dot at
+		/// the very start (".nomedia") or end of the name does not count
+		/// </summary>
+		/// <param name="name">file name of this item, null for root</param>
+		/// <returns>index of the dot, -1 if there is no extension</returns>
+		private int FindExtensionDot(string name)
+		{
+			if (IsDirectory || name == null)
+			{
+				return -1;
+			}
+			int dot = name.LastIndexOf('.');
+			if (dot <= 0 || dot == name.Length - 1)
+			{
+				return -1;
+			}
+			return dot;
 		}
 	}
 }
